The six identity provider template builders in IdProviderSettingsTemplateConfiguration each spell out the same steps: read the pattern file, read the parameters file, deserialize the parameters and fill in the template. Only the seed file prefix, the name and the display name differ. A change to how seeds are parsed therefore has to be made six times, and one missed copy would make a provider behave differently. Those steps should exist once, with each builder stating only what is specific to its provider. The builders keep their names, and the templates they return must stay exactly the same.

Each of the six builders, from GetOktaOrgAuthorizationServerTemplate to GetOneLoginTemplate, goes through the same sequence. It reads a pattern file and a parameters file through ReadEmbeddedFile, deserializes the parameters into a Dictionary<string, ParameterDescriptor>, and returns a new IdProviderSettingsTemplate with Name, DisplayName, Parameters and Pattern set. The comment on GetOktaCustomAuthServerTemplate even says so: only the file prefix and the two names differ, and each builder below repeats the steps.

The cost of this shows in the JsonSerializerOptions. AllowTrailingCommas = true is a decision about how all seed files are read, yet it is written out separately in every builder. If a maintainer wants to accept comments in the seed JSON as well, the new option has to reach every copy. A copy that is missed still compiles, and the difference only shows when that provider's parameters file happens to use the new syntax.

The repetition also hides the data that matters. To learn what distinguishes GetMicrosoftTemplate from GetGoogleTemplate, a reader has to compare two full method bodies and find that only the string literals change. Adding a provider means copying a body and replacing four literals, and a forgotten one could pair one provider's pattern with another provider's parameters.

What varies comes down to three strings, so I give one private method, CreateTemplate, the parameters seedPrefix, name and displayName. Each builder becomes a single return statement that passes its three values. The two file names are derived from the one prefix inside CreateTemplate, which means that a builder can no longer name a pattern file and a parameters file that do not belong together.

The prefix has to be its own parameter and cannot be derived from the name. For AzureAD, Microsoft, Google and OneLogin the two are equal, which makes it tempting to pass only one string. However, the Okta templates break that rule: the prefix OktaOrg goes with the name OktaOrgAuthServer, and OktaCustom goes with OktaCustomAuthServer. Renaming either the files or the templates to make them match would be a change of data, not a refactor, so I accept that some calls repeat a value.

GetOktaOrgAuthorizationServerTemplate shows that the result is the same. Today it reads "OktaOrg.pattern.json" and "OktaOrg.parameters.json", then sets Name to "OktaOrgAuthServer" and DisplayName to "Okta Org Authorization Server". With the new lines it calls CreateTemplate with "OktaOrg" and those two names. The interpolated strings evaluate to the same two file names, and the same two names end up on the template.

GetMicrosoftTemplate is a case where all three arguments coincide. At present it reads "Microsoft.pattern.json" and "Microsoft.parameters.json" and uses "Microsoft" for both Name and DisplayName. Afterwards it passes "Microsoft" three times, which looks odd at first, but each position has its own meaning. The file names and both properties come out as they do now.

A narrower alternative is to share only the deserialization and leave every builder its two reads and its object initializer. That would fix the parsing options, but the initializers would still be repeated in full and the file names would still be typed in pairs. Since the initializer assigns the same four properties in every builder, I see no reason to stop halfway.

I also considered replacing the builders with a table of prefixes and names that is looped over. That would remove the method names, and because the class is partial, its other part probably calls these private methods one by one when it seeds the table. Keeping each method with its signature unchanged means that such code goes on compiling and receives the same template from each call.

The order of work stays as it is. CreateTemplate reads the pattern first and the parameters second, then deserializes, just as every builder does now. So if both files for a provider were missing, the failure would still come from the pattern file. An exception simply passes through one more stack frame, because neither the builders nor the shared method catch anything.

I place CreateTemplate directly after the first builder, so that the existing deserialization there carries on as its body. The comment about trailing commas, case-sensitive property names and a JSON null literal stays next to the call it explains, and it now speaks for all providers. The builders also continue to share no state, as the header comment claims, because a call hands over nothing but strings and gets back its own template.

Two comments need attention. The summary on GetOktaCustomAuthServerTemplate describes the repetition and becomes false, so it goes. The header comment says that each builder reads the files itself, and I reword it so that the builders pass a prefix and two names to CreateTemplate, which does the reading and wrapping. The new method gets a short summary that names the two files and explains why prefix and name are separate.

The main risk in the new shape is that three string parameters in a row can be swapped without a compiler error. A wrong prefix would ask for seed files that probably do not exist and would show up quickly. Swapping name and displayName would go through silently, and for the Okta and AzureAD templates it would produce wrong values. I therefore checked each call against the initializer it replaces, and I keep the parameters in the order in which the template sets Name and DisplayName.

A test should pin Name and DisplayName for all six templates, with the Okta ones mattering most because all three of their strings differ. It should also check that Pattern equals the text of the matching pattern file and that Parameters has the keys of the matching parameters file, so that a wrong prefix cannot pass. The builders are private, so such a test probably has to go through the seeded model. If migrations are generated from that model, a newly generated one should contain no change for this table, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds seed templates for identity providers from JSON files embedded in this assembly. Each
- * template builder reads a pattern file and a parameters file through ReadEmbeddedFile. It keeps
- * the pattern as raw text and deserializes the parameters into a dictionary of descriptors keyed
- * by JSON property name. It then wraps both with a fixed name and display name.
+ * template builder passes a seed file prefix, a fixed name and a display name to CreateTemplate,
+ * which reads a pattern file and a parameters file through ReadEmbeddedFile. It keeps the pattern
+ * as raw text and deserializes the parameters into a dictionary of descriptors keyed by JSON
+ * property name. It then wraps both with the two names.
  * GetParameterDescriptorHashCode gives a hash over a descriptor's main fields, and the builders
  * share no state, so they can be called in any order.
  */
@@ -37,8 +38,18 @@
 
         private static IdProviderSettingsTemplate GetOktaOrgAuthorizationServerTemplate()
         {
-            var patternJson = ReadEmbeddedFile("OktaOrg.pattern.json");
-            string parameters = ReadEmbeddedFile("OktaOrg.parameters.json");
+            return CreateTemplate("OktaOrg", "OktaOrgAuthServer", "Okta Org Authorization Server");
+        }
+
+        /// <summary>
+        /// Builds one template from the seed files "{seedPrefix}.pattern.json" and
+        /// "{seedPrefix}.parameters.json". The prefix is separate from the name because the two
+        /// differ for the Okta templates.
+        /// </summary>
+        private static IdProviderSettingsTemplate CreateTemplate(string seedPrefix, string name, string displayName)
+        {
+            var patternJson = ReadEmbeddedFile($"{seedPrefix}.pattern.json");
+            string parameters = ReadEmbeddedFile($"{seedPrefix}.parameters.json");
             
             // Trailing commas are accepted, but property names match case-sensitively by default.
             // A JSON null literal yields a null dictionary rather than an exception, and malformed
@@ -50,110 +61,36 @@
             
             return new IdProviderSettingsTemplate
             {
-                Name = "OktaOrgAuthServer",
-                DisplayName = "Okta Org Authorization Server",
+                Name = name,
+                DisplayName = displayName,
                 Parameters = parameterDescriptors,
                 Pattern = patternJson
             };
         }
 
-        /// <summary>
-        /// Uses the same read, deserialize and wrap steps as the builder above, with only the file
-        /// prefix and the two names differing, and each builder below repeats them.
-        /// </summary>
         private static IdProviderSettingsTemplate GetOktaCustomAuthServerTemplate()
         {
-            var patternJson = ReadEmbeddedFile("OktaCustom.pattern.json");
-            string parameters = ReadEmbeddedFile("OktaCustom.parameters.json");
-
-            var parameterDescriptors = JsonSerializer.Deserialize<Dictionary<string, ParameterDescriptor>>(parameters,  new JsonSerializerOptions()
-            {
-                AllowTrailingCommas = true
-            });
-            
-            return new IdProviderSettingsTemplate
-            {
-                Name = "OktaCustomAuthServer",
-                DisplayName = "Okta Custom Authorization Server",
-                Parameters = parameterDescriptors,
-                Pattern = patternJson
-            };
+            return CreateTemplate("OktaCustom", "OktaCustomAuthServer", "Okta Custom Authorization Server");
         }
 
         private static IdProviderSettingsTemplate GetAzureADTemplate()
         {
-            var patternJson = ReadEmbeddedFile("AzureAD.pattern.json");
-            var parameters = ReadEmbeddedFile("AzureAD.parameters.json");
-
-            var parameterDescriptors = JsonSerializer.Deserialize<Dictionary<string, ParameterDescriptor>>(parameters,  new JsonSerializerOptions()
-            {
-                AllowTrailingCommas = true
-            });
-
-            return new IdProviderSettingsTemplate
-            {
-                Name = "AzureAD",
-                DisplayName = "Azure Active Directory",
-                Parameters = parameterDescriptors,
-                Pattern = patternJson
-            };
+            return CreateTemplate("AzureAD", "AzureAD", "Azure Active Directory");
         }
 
         private static IdProviderSettingsTemplate GetMicrosoftTemplate()
         {
-            var patternJson = ReadEmbeddedFile("Microsoft.pattern.json");
-            var parameters = ReadEmbeddedFile("Microsoft.parameters.json");
-
-            var parameterDescriptors = JsonSerializer.Deserialize<Dictionary<string, ParameterDescriptor>>(parameters,  new JsonSerializerOptions()
-            {
-                AllowTrailingCommas = true
-            });
-
-            return new IdProviderSettingsTemplate
-            {
-                Name = "Microsoft",
-                DisplayName = "Microsoft",
-                Parameters = parameterDescriptors,
-                Pattern = patternJson
-            };
+            return CreateTemplate("Microsoft", "Microsoft", "Microsoft");
         }
         
         private static IdProviderSettingsTemplate GetGoogleTemplate()
         {
-            var patternJson = ReadEmbeddedFile("Google.pattern.json");
-            var parameters = ReadEmbeddedFile("Google.parameters.json");
-
-            var parameterDescriptors = JsonSerializer.Deserialize<Dictionary<string, ParameterDescriptor>>(parameters,  new JsonSerializerOptions()
-            {
-                AllowTrailingCommas = true
-            });
-
-            return new IdProviderSettingsTemplate
-            {
-                Name = "Google",
-                DisplayName = "Google",
-                Parameters = parameterDescriptors,
-                Pattern = patternJson
-            };
+            return CreateTemplate("Google", "Google", "Google");
         }
 
         private static IdProviderSettingsTemplate GetOneLoginTemplate()
         {
-            var patternJson = ReadEmbeddedFile("OneLogin.pattern.json");
-            var parameters = ReadEmbeddedFile("OneLogin.parameters.json");
-
-            var parameterDescriptors = JsonSerializer.Deserialize<Dictionary<string, ParameterDescriptor>>(parameters,  new JsonSerializerOptions()
-            {
-                AllowTrailingCommas = true
-            });
-
-            return new IdProviderSettingsTemplate
-            {
-                Name = "OneLogin",
-                DisplayName = "OneLogin",
-                Parameters = parameterDescriptors,
-                Pattern = patternJson
-            };
+            return CreateTemplate("OneLogin", "OneLogin", "OneLogin");
         }
 
         /// <summary>
